Category search hides results. As soon as one top-level category matches, matching categories nested below any parent are left out, and a term such as "pump leak" finds nothing when "Leak" sits under "Water Pump". Search should always cover the whole tree, top-level hits first, and accept words in any order, spread over a category and its parents. A hit must contain at least one word itself. Blank terms should restore the full list, and categories without a description should never be hits. Showing a nested category's description should include its parents, so similar hits can be told apart.

The SearchTerm setter works in two stages today. It filters _allItems by testing each top-level description against the lowered term, and only when that gives zero items does it call Filter on each top-level category to walk the children. The walk is therefore a fallback, and one top-level hit is enough to switch it off for every branch, including branches that have nothing to do with the hit.

Take a list with "Water Pump", whose children are "Pump seal" and "Leak", and "Heating", whose child is "Heat pump". The term "pump" matches "Water Pump" at the top, so items.Count is 1 and the walk is skipped. The user sees one result, and both "Pump seal" and "Heat pump" stay hidden with no sign that they exist. If the top-level category were called something else, the same term would find them both, which makes the behaviour hard to predict.

The second weakness is that the term is compared as one string against one description. With the same list, "pump leak" is not a substring of any description, so the result is empty, although "Leak" under "Water Pump" is exactly what the user means. Nested categories often rely on their parent for meaning, so typing the parent and the child together is a natural thing to do.

I want a single rule for the whole tree. The term is lowered and split on whitespace into words. A category is a hit when every word occurs either in its own description or in that of one of its parents, and at least one word occurs in its own. The last condition matters: without it, "pump" would return every descendant of "Water Pump", "Leak" included, and the list would fill with categories the user did not ask for.

To apply that rule without touching the data class, the walk carries the words that are still missing. At each node it drops the words the node contains and hands the rest down to the children. A child then has to contain all the remaining words plus at least one word of the full set. CategoryDto may or may not have a link back to its parent, but this way I do not need one.

With the new rule, "pump" gives "Water Pump", "Pump seal" and "Heat pump", in that order. "Leak" is not included, because it contains no word of the term. For "pump leak", "Water Pump" lacks "leak" and is not a hit, but it supplies "pump", so only "leak" is missing below it and "Leak" becomes the single result. "Pump seal" contains "pump" but not "leak", and stays out.

On ordering, I keep the top-level hits at the front and append the nested ones in pre-order after them. A purely depth-first order would be simpler to describe, but it would push top-level categories down behind children of earlier branches. Someone who searches for a broad category today finds it near the top, and I see no reason to take that away. Collecting top-level hits with Where and then walking every branch gives this directly, and because Filter never adds the node it starts from, nothing top-level is added twice by the walk.

Splitting also changes how spaces count. Any description that contains the whole term also contains each of its words, so terms with real words lose no top-level match. A term made only of spaces is different: today it is not empty, so it matches any top-level description with that run of spaces in it. After splitting there are no words left, and treating that like an empty term and restoring the full list is the sensible reading. A trailing space, which phone keyboards often insert, also stops spoiling a match.

Walking the tree on every search has one side effect to handle. A null description currently throws when it is lowered, but a nested one is only reached when nothing matches at the top. If I walked always and kept that, a search that works today could start to fail because of a single incomplete child. The word test therefore treats a missing description as containing nothing. Such a category is never a hit, yet its children are still examined.

More nested hits in a flat list raise another question: two children called "Leak" under different parents look the same. ShowDescriptionCommand already opens an alert with the description, so that is the natural place to give the context. For a nested category it will show the parents first, for instance "Water Pump > Leak". A top-level category has no parents to add and is shown by its description alone. Putting the path into the list items themselves would mean altering shared objects or the item type, which is too much for this purpose.

The path is found by walking _allItems until the tapped instance turns up. I compare by reference, because the hits are the very objects from the tree, and two categories with equal text must not be confused. If the instance is not in the tree for some reason, the alert falls back to the plain description. The search for the path runs only when the user asks for the alert, so it costs nothing while typing.

I considered flattening the tree once in Prepare and searching the flat list. That would save some repeated work per keystroke, but it would freeze the children as they were at that moment, whereas the present code reads them at search time. Category trees are probably small, so I prefer the live walk. WorkRequestListViewModel passes its categories through navigation and awaits a DialogResultDto, and neither the parameter nor the result type is affected. The Android sheet is also typed on this view model, and the members it can bind to keep their names and types.

Tests should pin the three-item result for "pump" with its order, the single "Leak" for "pump leak" and for "leak pump", and the absence of "Leak" from the first. They should also cover null, empty and space-only terms restoring the full list, and a nested null description not breaking a search that has a top-level hit. For the alert, one nested and one top-level category are enough, provided UserDialogs can be replaced in the test setup, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a category from a list passed in through Prepare, which is kept whole in
- * _allItems while Items holds the filtered view. Setting SearchTerm rebuilds Items. It first
- * matches top-level descriptions, and only if none match does it walk the children trees through
- * Filter. Tapping a link category opens the browser. Tapping a leaf closes the view and returns
+ * _allItems while Items holds the filtered view. Setting SearchTerm splits the term into words and
+ * rebuilds Items with the top-level hits, followed by the hits Filter finds in the children trees.
+ * The words may be spread over a category and its parents. ShowDescriptionCommand shows a nested
+ * category together with its parents.
+ * Tapping a link category opens the browser. Tapping a leaf closes the view and returns
  * the category that the service loads by id. Container categories do nothing when tapped.
  */
 using Acr.UserDialogs;
@@ -12,6 +14,7 @@
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Category;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,11 +27,14 @@
         readonly IMvxNavigationService _navigationService;
         readonly ICategoryService _categoryService;
         /// <summary>
-        /// Unfiltered source list, set only by Prepare. SearchTerm reads it, so Prepare must run
-        /// before a search term is set, because a null list makes the ObservableCollection
-        /// constructor throw.
+        /// Unfiltered source list, set only by Prepare. SearchTerm and ShowDescriptionCommand read
+        /// it, so Prepare must run before either is used, because both throw on a null list.
         /// </summary>
         IList<CategoryDto> _allItems;
+
+        /// <summary>Stands between a parent and its child when a nested category is shown.</summary>
+        const string PathSeparator = " > ";
+
         public WorkRequestCategoryViewModel(
             
             IMvxNavigationService navigationService,
@@ -45,25 +51,22 @@
             set
             {
                 _searchTerm = value;
-                // A null or empty term restores the full list rather than filtering.
-                if (string.IsNullOrEmpty(_searchTerm))
+                // A null separator array splits on any whitespace.
+                var words = (_searchTerm ?? string.Empty).ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A null, empty or blank term restores the full list rather than filtering.
+                if (words.Length == 0)
                 {
                     Items = new ObservableCollection<CategoryDto>(_allItems);
                 }
                 else
                 {
-                    // The match is a case-insensitive substring match made by lowering both sides,
-                    // so "pump" matches "Water Pump". Only top-level items are tested here.
-                    var items = _allItems.Where(g => g.Description.ToLower().Contains(_searchTerm.ToLower())).ToList();
-                    // Descendants are searched only when no top-level item matched. Any top-level
-                    // hit therefore hides matching children. Children that are found are added as
-                    // a flat list.
-                    if (items.Count == 0)
+                    // Top-level hits come first. They have no parents, so they need every word.
+                    var items = _allItems.Where(g => IsHit(g, words, words)).ToList();
+                    // Descendants are always searched too, and are added after them as a flat list.
+                    foreach (var category in _allItems)
                     {
-                        foreach (var category in _allItems)
-                        {
-                            Filter(items, category, _searchTerm);
-                        }
+                        Filter(items, category, words, words);
                     }
                     Items = new ObservableCollection<CategoryDto>(items);
                 }
@@ -105,7 +108,8 @@
 
         public IMvxAsyncCommand<CategoryDto> ShowDescriptionCommand => new MvxAsyncCommand<CategoryDto>(async category =>
         {
-            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(category.Description);
+            // The parents tell apart nested hits that have the same description.
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(DescribePath(category));
         });
 
 
@@ -114,27 +118,67 @@
             await _navigationService.Close(this);
         });
 
+        string DescribePath(CategoryDto category)
+        {
+            return _allItems.Select(root => FindPath(root, category)).FirstOrDefault(path => path != null)
+                ?? category.Description;
+        }
+
         /// <summary>
-        /// Depth-first walk that appends every descendant of node whose description matches, in
-        /// pre-order, and never node itself. For example, with root A, child B ("pump") and
-        /// grandchild C ("pump valve"), the list gets B and then C.
+        /// Joins the descriptions from node down to target, or returns null if target is not there.
         /// </summary>
-        void Filter(List<CategoryDto> items, CategoryDto node, string searchTerm)
+        static string FindPath(CategoryDto node, CategoryDto target)
+        {
+            if (ReferenceEquals(node, target))
+            {
+                return node.Description;
+            }
+            if (node.Children == null)
+            {
+                return null;
+            }
+            foreach (var item in node.Children)
+            {
+                var path = FindPath(item, target);
+                if (path != null)
+                {
+                    return node.Description + PathSeparator + path;
+                }
+            }
+            return null;
+        }
+
+        // The word is already in lower case. A category without a description contains no word.
+        static bool HasWord(CategoryDto category, string word)
+        {
+            return category.Description != null && category.Description.ToLower().Contains(word);
+        }
+
+        // A hit has at least one word itself, so a matching parent does not pull in all its children.
+        static bool IsHit(CategoryDto category, string[] words, string[] missingWords)
+        {
+            return words.Any(w => HasWord(category, w)) && missingWords.All(w => HasWord(category, w));
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends every descendant of node that is a hit, in pre-order, and
+        /// never node itself. missingWords holds the words that no parent of node contains. For
+        /// example, with root "Water Pump", child "Leak" and words "pump" and "leak", it adds "Leak".
+        /// </summary>
+        void Filter(List<CategoryDto> items, CategoryDto node, string[] words, string[] missingWords)
         {
             if (node.Children == null || node.Children.Count == 0)
             {
                 return;
             }
+            var missingBelow = missingWords.Where(w => !HasWord(node, w)).ToArray();
             foreach (var item in node.Children)
             {
-                if (item.Description.ToLower().Contains(searchTerm.ToLower()))
+                if (IsHit(item, words, missingBelow))
                 {
                     items.Add(item);
                 }
-                if (item.Children != null)
-                {
-                    Filter(items, item, searchTerm);
-                }
+                Filter(items, item, words, missingBelow);
             }
         }
     }
